A TIME column can be read as a FenvitoDate, but asking for the same column as a plain DateTime fails with an invalid cast, both by name and by position. Reading a NULL date by position fails too, while by name it gives the minimum date. Reading a DateTime should handle times as the FenvitoDate read does, and NULL should give the same result by name and by position.

Three readers here turn a column value into a date, and each has its own idea of what that value can be. GetFenvitoDate by position checks for a TimeSpan and places it on the first day, so a driver evidently hands out TIME values in that form. GetDateTime by name only looks for DBNull and passes everything else to Convert.ToDateTime. GetDateTime by position looks for nothing at all. Since TimeSpan does not implement IConvertible, Convert.ToDateTime throws an InvalidCastException for it, and it does the same for DBNull.

Take a TIME value of 08:30. At present GetFenvitoDate makes a date from 0001-01-01 08:30, while both forms of GetDateTime throw. With the conversion in one place, both give 0001-01-01 08:30 as well. Take NULL next: by name the answer is DateTime.MinValue already, by position it is an exception today and becomes DateTime.MinValue. An ordinary DateTime value still goes through Convert.ToDateTime and comes back as it is.

I could repeat the TimeSpan test in both GetDateTime methods, but the fault comes precisely from the rule standing in only one of the places that need it. A small private conversion that takes the raw value suits all three readers better, because it does not care whether the value was fetched by name or by position. Letting GetDateTime go through GetFenvitoDate would be the other obvious route, but that means building a FenvitoDate only to take the date out again, and NULL would need separate treatment anyway because it comes back as null there. GetFenvitoDate therefore keeps its own NULL test in front and uses the shared conversion only for real values, so its results stay what they are.

The visible change for callers is confined to cases that throw now. Code that reads a delivery date with GetDateTime by name, as the warehouse administration does, gets the same value as before for dates and for NULL. Somebody who reads by position and relies on the exception to notice a NULL would now receive DateTime.MinValue instead; I consider that unlikely, and the reading by name already sets that convention, but the comments should state it. Text that is no date still fails in Convert.ToDateTime, and I do not want to hide that. A negative TimeSpan still cannot be added to DateTime.MinValue and raises an ArgumentOutOfRangeException, just as GetFenvitoDate does with it today, and a span of 24 hours or more runs on into the following day.

A test can use a DataTable with a TimeSpan column and a DateTime column, read through CreateDataReader. It should pin down that 08:30 gives the same DateTime by name and by position, that NULL gives DateTime.MinValue both ways, that an ordinary date with a time part comes back unaltered, and that GetFenvitoDate still returns null for NULL.

@@ -114,10 +114,23 @@
 			return v is DBNull ? 0m : Convert.ToDecimal(v);
 		}
 
+		/// <summary>The date of the column; DateTime.MinValue where it is NULL. A time is that time of day on the first day.</summary>
 		public DateTime GetDateTime(string name)
 		{
-			object v = reader[name];
-			return v is DBNull ? DateTime.MinValue : Convert.ToDateTime(v);
+			return ToDateTime(reader[name]);
+		}
+
+		/// <summary>A column's value as a date, the same for every way of reading one.</summary>
+		private static DateTime ToDateTime(object v)
+		{
+			if (v is DBNull)
+				return DateTime.MinValue;
+
+			// a TIME value comes as a TimeSpan, which Convert does not take
+			if (v is TimeSpan)
+				return DateTime.MinValue + (TimeSpan)v;
+
+			return Convert.ToDateTime(v);
 		}
 
 		public long GetInt64(string name)
@@ -147,7 +160,7 @@
 		public FenvitoDate GetFenvitoDate(int i)
 		{
 			object v = reader.GetValue(i);
-			return reader.IsDBNull(i) ? null : new FenvitoDate(v is TimeSpan ? DateTime.MinValue + (TimeSpan)v : Convert.ToDateTime(v));
+			return reader.IsDBNull(i) ? null : new FenvitoDate(ToDateTime(v));
 		}
 
 		/// <summary>The column as a number; 0 for NULL.</summary>
@@ -179,9 +192,10 @@
 			return reader.IsDBNull(i) ? 0 : Convert.ToDecimal(reader.GetValue(i));
 		}
 
+		/// <summary>The date of the column; DateTime.MinValue where it is NULL. A time is that time of day on the first day.</summary>
 		public DateTime GetDateTime(int i)
 		{
-			return Convert.ToDateTime(reader.GetValue(i));
+			return ToDateTime(reader.GetValue(i));
 		}
 
 		public void Close()
